The rules reference workbook is only lightly tested. The test checks the sheet names, the header of "Все правила", the row count and the first row, and it spot-checks a single division sheet (СС) for two codes. Several kinds of regression would still pass:
- a rule code listed twice;
- a division sheet with a different header;
- a division sheet that repeats a rule with a wrong description, or lists a code that is not in the full list;
- an export that fails when the target file already exists.

The wanted outcome is test coverage that catches each of these.

The rules reference test exports the workbook once. It asserts the five sheet names in order and the four header cells of "Все правила". It checks that the last used row equals `RulesReferenceService.GetAllRules().Count + 1` and compares the four cells of row 2 against the G02 rule. For division sheets it reads column A of the СС sheet and checks that S07 is there and S06 is not. Everything else about the division sheets is unchecked, and so is the identity of the codes on the full sheet.

The row-count check can be fooled. If the exporter writes some rule twice and skips another, the count still matches, because it only counts rows. The codes in column A are what a user searches the reference by, so a duplicate or a blank code is a real defect. It would slip through today. The cheapest fix is to collect the codes below the header of "Все правила" and assert two things: none is blank, and the list has as many distinct entries as entries. That belongs in the existing test, next to the row count it complements, so both read as one statement about the full list.

The division sheets are the bigger gap. Their purpose is to be filtered views of the full list. Two properties therefore follow from the sheets themselves, without knowing anything about how the exporter decides which rule belongs where.

First, every division sheet should carry the same header row as "Все правила". A user switching between sheets expects Код, Категория, Параметр and Описание in the same columns.

Second, every row on a division sheet should be a copy of the row with the same code on "Все правила". The code must exist there, and category, parameter and description must match exactly.

I prefer this comparison over listing the expected codes per division. A hard-coded list would break every time a rule is added, and it would only restate the exporter's own tables. The cross-sheet comparison stays valid as rules grow, and it catches the real failure modes: a stale description, a code typo, or a column shifted by one.

To compare rows I need the sheets in a comparable shape. I plan a small private helper that reads a worksheet into a dictionary keyed by code. The value is the four cell texts, taken with `Cells(1, 4)` the same way the existing assertion reads row 2. Using `ToDictionary` has a side effect I want: a code repeated on a division sheet makes the helper throw, so duplicates there fail the test as well. The helper skips the first used row, which is the header. The dictionary needs `System.Collections.Generic`, so that import has to be added.

I also assert that each division sheet is not empty. An exporter bug that writes only headers would otherwise pass trivially, because "every row matches" holds vacuously for zero rows. The existing test already relies on СС containing S07, so at least that sheet is non-empty today. For ОВ, ВК and ЭЛ I am probably safe assuming they each hold rules, since the reference exists to split rules by division. That assumption is exactly what the assertion pins down.

Here is a concrete example. Suppose the full sheet has the row "G02, Общие, FileSizeMB, Размер файла не более 5 МБ". Suppose a division sheet repeats G02 but with "Размер файла не более 10 МБ". Today nothing notices. With the new test, the lookup of G02 in the full-sheet dictionary succeeds, but the `Assert.Equal` on the four-element arrays fails and reports both rows. In a second case, a division sheet lists a code like "X99" that is absent from the full list. Today that passes. The new test fails at the `ContainsKey` assertion.

One more behaviour is worth fixing in place: exporting over an existing file. Users will regenerate the reference into the same path. The exporter is supposed to replace that file, not fail, and not leave a mix of old and new content. The test writes plain text to the target path first, then calls `Export` twice in a row. After that the workbook must open, show the same five sheet names, and have the same number of rows on "Все правила" as there are rules. Writing non-workbook text first makes sure the exporter does not try to open and append to whatever sits at the path.

I change nothing else. The existing checks on sheet order, header text, row count, row 2 and the S07/S06 spot check all stay as they are. The new checks only tighten around them. The comment about division sheets holding only their own rules remains accurate. No new test touches the report exporter's behaviour, so the Excel report tests are unaffected. Each new test writes to its own file name inside `Folder`, so they do not interfere with the existing export to "Справочник.xlsx".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ClosedXML.Excel;
@@ -84,6 +85,10 @@
             Assert.Equal(new[] { "Код", "Категория", "Параметр", "Описание" }, all.Row(1).CellsUsed().Select(c => c.GetString()));
             // One row per rule plus the header row.
             Assert.Equal(RulesReferenceService.GetAllRules().Count + 1, all.LastRowUsed().RowNumber());
+            // The row count alone would not notice a rule written twice instead of another one.
+            var allCodes = all.RowsUsed().Skip(1).Select(r => r.Cell(1).GetString()).ToList();
+            Assert.All(allCodes, code => Assert.False(string.IsNullOrWhiteSpace(code)));
+            Assert.Equal(allCodes.Count, allCodes.Distinct().Count());
             Assert.Equal(new[] { "G02", "Общие", "FileSizeMB", "Размер файла не более 5 МБ" }, all.Row(2).Cells(1, 4).Select(c => c.GetString()));
             // Division sheets hold only the rules of their division: S07 is on the СС sheet and
             // S06 is not.
@@ -91,5 +96,52 @@
             Assert.Contains("S07", lowCurrentCodes);
             Assert.DoesNotContain("S06", lowCurrentCodes);
         }
+
+        [Fact]
+        public void RulesReference_DivisionSheetsRepeatRowsOfAllRules()
+        {
+            var output = Path.Combine(Folder, "Справочник разделов.xlsx");
+
+            new RulesReferenceExporter().Export(output);
+
+            using var workbook = new XLWorkbook(output);
+            var all = workbook.Worksheet("Все правила");
+            var header = all.Row(1).CellsUsed().Select(c => c.GetString()).ToList();
+            var allRules = ReadRules(all);
+            // Every sheet after "Все правила" is a division sheet: same header, and each of its
+            // rows is a copy of the row with the same code on the full list.
+            foreach (var sheet in workbook.Worksheets.Skip(1))
+            {
+                Assert.Equal(header, sheet.Row(1).CellsUsed().Select(c => c.GetString()));
+                var divisionRules = ReadRules(sheet);
+                Assert.NotEmpty(divisionRules);
+                foreach (var rule in divisionRules)
+                {
+                    Assert.True(allRules.ContainsKey(rule.Key), $"{sheet.Name}: {rule.Key} нет в списке всех правил");
+                    Assert.Equal(allRules[rule.Key], rule.Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void RulesReference_ReplacesExistingFile()
+        {
+            var output = Path.Combine(Folder, "Справочник повторно.xlsx");
+            File.WriteAllText(output, "не книга Excel");
+
+            // Exporting over a foreign file and then over its own output both succeed.
+            new RulesReferenceExporter().Export(output);
+            new RulesReferenceExporter().Export(output);
+
+            using var workbook = new XLWorkbook(output);
+            Assert.Equal(new[] { "Все правила", "ОВ", "ВК", "ЭЛ", "СС" }, workbook.Worksheets.Select(s => s.Name));
+            Assert.Equal(RulesReferenceService.GetAllRules().Count + 1, workbook.Worksheet("Все правила").LastRowUsed().RowNumber());
+        }
+
+        /// <summary>Rows below the header keyed by code; a repeated code throws.</summary>
+        private static Dictionary<string, string[]> ReadRules(IXLWorksheet sheet) =>
+            sheet.RowsUsed().Skip(1).ToDictionary(
+                r => r.Cell(1).GetString(),
+                r => r.Cells(1, 4).Select(c => c.GetString()).ToArray());
     }
 }
